Wiping foam away has no real finish today. A caller has to poll IsCleanOver after every RemoveFoam call, and nothing fires when the area is clean. Removal progress is measured against every check point, not against the foam actually laid down. When adding stops at 90% coverage, wiping therefore starts at 0.1 instead of 0. Calling Init for a new round leaves the old foam on screen, untracked and impossible to wipe. Wiping should report progress from 0 to 1, finish once at a configurable share and clear the rest. A new round should start with a clean container.

The adding side of this tool is complete. AddFoam counts the foam against the check points, and once the share reaches addFoamCompleteRate it stops dragging, sends the tool back and raises onComplete through the tween-back callback. The removing side is only half of that. RemoveFoam clears every tracked foam whose point lies strictly within radius. It removes the dictionary entry and starts a 0.25 second shrink. Then it reports progress through onProgress. It never decides that wiping is finished, so a caller has to ask IsCleanOver after every call and invent its own threshold.

Removal progress is computed as 1 minus foamsDictionary.Count over foamZonePoints.Count. That would be correct only if every check point held foam when wiping began, and the add side never guarantees it. Adding stops as soon as the share reaches addFoamCompleteRate, so with the default 0.9 and 100 points there are 90 foams when wiping starts. The first RemoveFoam call that clears nothing reports 1 - 90/100 = 0.1. After 45 foams are wiped, 45 are left and it reports 0.55. A progress bar driven by onProgress starts a tenth full and moves unevenly compared with the work done.

The third weakness is in Init. It replaces foamsDictionary with a fresh empty dictionary but never touches the Transforms the old dictionary held. After a second Init, the previous round's foam stays under foamAddContainer. It is no longer tracked, so RemoveFoam cannot reach it, and IsCleanOver returns true while the screen is still covered.

I want wiping to mirror adding. There will be a new public callback, onCleanComplete, and a new rate, removeFoamCompleteRate, set up like addFoamCompleteRate with a 0 to 1 range. Its default is 1, so by default wiping finishes only when nothing is left, which matches what IsCleanOver means today. Both names are new public members that a scene or a caller sets, so they have to be stated plainly. No existing name changes. onProgress, onComplete, RemoveFoam's signature and IsCleanOver all stay as they are.

For the progress base I considered measuring against addFoamCompleteRate times the point count. That would be wrong whenever adding was cut short, or when a caller starts wiping without the add run having completed. The honest base is the foam actually present when wiping began. I keep it in a new field, m_removeStartCount, which is -1 after Init. The first RemoveFoam call that finds foam latches the current count into it. From then on progress is 1 minus the current count over that start count. The result is clamped with Mathf.Clamp01, so foam added after wiping began cannot push the value negative.

With the same 100 points and 90 foams, the first call now latches 90. A call that clears nothing reports 0 instead of 0.1, and 45 left reports 1 - 45/90 = 0.5 instead of 0.55. When the last foam goes, both the old and the new formula give 1, so the end point does not move. Only the path to it changes.

Completion follows the add side's rule: the check is a greater-or-equal comparison against the rate. With removeFoamCompleteRate at 0.95 and 90 foams at the start, removing 85 gives 85/90, about 0.944, which is not enough. The 86th removal gives about 0.956 and finishes. At that point the four foams still left are swept away in one go, so the area really looks clean and IsCleanOver agrees with onCleanComplete. The reported progress for that finishing call is forced to 1, unlike adding, whose finishing call returns before reporting any progress.

The sweep is a separate private method rather than a loop over RemoveFoarmAnim. RemoveFoarmAnim plays the removal sound once per foam, and sweeping a handful of foams in one frame would stack that sound. The sweep plays it once and gives every remaining foam the same 0.25 second shrink with Destroy on completion. Then it clears the dictionary. It iterates the Values and clears only after the loop, so the collection is not modified while it is being enumerated.

The finish has to fire exactly once per Init, so I add m_isCleanOver next to m_isOver. RemoveFoam returns at once when it is set. After the finishing call, later calls neither change anything nor report progress, and the caller stops receiving repeated 1s. That is a difference a caller can notice, and I state it in the comment at the top of the method. onCleanComplete is raised after onProgress, so a listener that updates a bar from progress sees it full before the completion handler runs.

If RemoveFoam is called while there is no foam at all, the start count is never latched. Today that case reports 1 - 0/N = 1, and I keep reporting 1. I do not raise onCleanComplete, though, because nothing was cleaned. Treating an empty container as a finished wipe would fire the callback from a stray early call. Once foam appears, the next call latches the count and the normal path takes over.

For Init I add a private DestroyAllFoam that runs before the dictionary is replaced. It kills any tween still running on each tracked foam with DOKill, which is already available through DG.Tweening, and calls Destroy on the object, which removes it at the end of the frame. It skips entries that Unity reports as null, in case something else destroyed them. On the very first Init, called from Start when checkData is set, foamsDictionary is still null, so the method returns early. Foam that is mid-removal is already out of the dictionary and destroys itself when its shrink ends, so it needs no handling. Init also resets m_isCleanOver to false and m_removeStartCount to -1, so each round measures its own wipe.

Some comments become false with this work. The one on foamsDictionary says each Init rebuilds it empty. It now also has to say that Init destroys the foam it still holds. The comment on the progress line in RemoveFoam, which says 30 of 100 left reports 0.7, describes the old base. It gets replaced by an example against the start count. The Start comment about Init having to run before the first drag still holds and stays.

A test should pin down several things. With 10 points fully covered and the rate at 1, wiping five reports 0.5, and onCleanComplete fires exactly once, on the call that removes the last foam. With a rate of 0.8 and 10 foams, the eighth removal finishes, the remaining two disappear, IsCleanOver is true and a further RemoveFoam call raises no onProgress. It should also check that a call before any foam exists reports 1 without completing. Finally, calling Init a second time should leave no foam children behind once the destroyed objects are gone. The existing tool test builds the foam tool through the shared helper and relies on none of the removal details, so it keeps working unchanged.

@@ -43,6 +43,18 @@
     public Action onComplete;
     public Action<float> onProgress;
 
+    /// <summary>
+    /// 清理足够干净时,运行回调. Fires once per Init, from the RemoveFoam call that crosses
+    /// removeFoamCompleteRate; the foam still left at that moment is wiped away with it.
+    /// </summary>
+    public Action onCleanComplete;
+
+    /// <summary>
+    /// Share of the foam present when wiping began that must be removed to finish; at 0.95 with
+    /// 90 foams, the run finishes when the 86th foam is removed and the last 4 go with it.
+    /// </summary>
+    [Range(0, 1)] public float removeFoamCompleteRate = 1f;
+
     public GameObject tip;
     public GameObject draggingTip;
 
@@ -54,11 +66,14 @@
 
     /// <summary>
     /// Keys are "x-y" strings built from a check point's coordinates, so there is at most one foam
-    /// per distinct point; each Init rebuilds this empty.
+    /// per distinct point; each Init destroys the foam it still holds and rebuilds it empty.
     /// </summary>
     List<Vector2> foamZonePoints;
     Dictionary<string, Transform> foamsDictionary;
     bool m_isOver = false;
+    bool m_isCleanOver = false;
+    // Foam count latched by the first RemoveFoam after Init that finds foam; -1 until then.
+    int m_removeStartCount = -1;
     ScribbleCheckData m_checkData;
     SpriteDrag m_Drager;
     private Sprite m_default;
@@ -109,9 +124,14 @@
         m_checkData = data;
         foamZonePoints = m_checkData.checkPoints;
 
+        // Foam left from an earlier round would stay on screen untracked, so neither RemoveFoam
+        // nor IsCleanOver could see it; clear it before starting again.
+        DestroyAllFoam();
         foamsDictionary = new Dictionary<string, Transform>();
 
         m_isOver = false;
+        m_isCleanOver = false;
+        m_removeStartCount = -1;
         m_Drager.canDrag = true;
     }
 
@@ -268,6 +288,16 @@
     /// <param name="radius"></param>
     public void RemoveFoam(Vector3 worldPos, float radius)
     {
+        // Once wiping has finished, later calls change nothing and report nothing.
+        if (m_isCleanOver) return;
+
+        // Progress is measured against the foam present when wiping began, not against every
+        // check point, so it starts at 0 even when adding stopped short of full coverage.
+        if (m_removeStartCount < 0 && foamsDictionary.Count > 0)
+        {
+            m_removeStartCount = foamsDictionary.Count;
+        }
+
         Vector2 localPos = foamAddContainer.InverseTransformPoint(worldPos);
 
         for (int i = 0; i < foamZonePoints.Count; i++)
@@ -287,10 +317,29 @@
         }
 
 
+        // Removal progress is the cleared share of the starting foam; 45 of 90 left reports 0.5.
+        // With no foam to wipe yet it reports 1, as before, but does not finish.
+        float progress = m_removeStartCount > 0
+            ? Mathf.Clamp01(1 - (float) foamsDictionary.Count / (float) m_removeStartCount)
+            : 1f;
+
+        if (m_removeStartCount > 0 && progress >= removeFoamCompleteRate)
+        {
+            m_isCleanOver = true;
+
+            // Wipe away whatever is left so the area looks clean and IsCleanOver agrees.
+            SweepRemainingFoam();
+            progress = 1f;
+        }
+
         if (null != onProgress)
         {
-            // Removal progress is the cleared share; 30 of 100 foams left reports 0.7.
-            onProgress(1 - (float) foamsDictionary.Count / (float) foamZonePoints.Count);
+            onProgress(progress);
+        }
+
+        if (m_isCleanOver && onCleanComplete != null)
+        {
+            onCleanComplete();
         }
     }
 
@@ -306,6 +355,45 @@
     }
 
     /// <summary>
+    /// Shrinks away every foam still tracked, with one removal sound for the lot, and forgets them.
+    /// </summary>
+    private void SweepRemainingFoam()
+    {
+        if (foamsDictionary.Count == 0) return;
+
+        if (!string.IsNullOrEmpty(removeFoamSoundPath))
+        {
+            AudioManager.Instance.PlaySoundEffect(removeFoamSoundPath);
+        }
+
+        foreach (Transform foam in foamsDictionary.Values)
+        {
+            Transform target = foam;
+            target.DOScale(0, 0.25f).OnComplete(() => { Destroy(target.gameObject); });
+        }
+
+        foamsDictionary.Clear();
+    }
+
+    /// <summary>
+    /// Destroys every tracked foam at once, stopping any tween still running on it.
+    /// </summary>
+    private void DestroyAllFoam()
+    {
+        if (foamsDictionary == null) return;
+
+        foreach (Transform foam in foamsDictionary.Values)
+        {
+            if (foam == null) continue;
+
+            foam.DOKill();
+            Destroy(foam.gameObject);
+        }
+
+        foamsDictionary.Clear();
+    }
+
+    /// <summary>
     /// 是否清理完成
     /// </summary>
     /// <returns></returns>
